When a player picks Continue, the saved world starts running as soon as it has loaded, while the loading screen stays up for at least two seconds. On a quick load the world therefore runs unseen behind the screen, without the saved mob and before the game enters the action phase.

The world should come to life only when the loading screen is about to go, so that the mob and the action phase arrive together with it. The two-second minimum, the handling of slow loads, and the player and HUD being there before the world is built must all stay as they are.

ContinueCoroutine sets Time.timeScale to 1, brings up the loading scene, creates the player and then calls Application.LoadLevelAsync for the saved world. After that it sits in a do/while loop that ends only when the operation is done and loadingTime has reached 2.0f. Only past that loop does it destroy the object tagged Loading, call LoadMobInfo and set the actionPhase state.

The trouble is that the loop treats two different waits as one. One wait is for the world; the other is for the minimum time the loading screen should be up. An AsyncOperation from LoadLevelAsync activates its scene as soon as it is ready unless told otherwise, and nothing here tells it otherwise. So when the load beats the two seconds, the world is built and its objects get their frames while the coroutine is still counting. With timeScale at 1, anything in that world driven by time or physics moves on.

Take a load that is ready after 0.5 seconds. Under the present loop, isDone becomes true at about 0.5, but loadingTime < 2.0f keeps the loop going until 2.0. For about 1.5 seconds the world is live, the saved mob is absent and actionPhase has not been set. How much harm that does depends on what each world does at its start; scripts that check the state are probably quiet, but animation, sound and physics probably are not. Either way, the player misses the opening moments, and the world has a head start on the mob that belongs in it.

Now take a load of 3 seconds. The loop passes 2.0 with isDone still false and leaves at about 3.0, right after the world appears. LoadMobInfo and SetState follow at once. That is the behaviour I want in every case, and it already happens on slow machines. The fix is to make a fast load act like a slow one.

Unity offers exactly this through allowSceneActivation on the AsyncOperation. I set it to false straight after the load begins, count loadingTime up to the minimum, then set it to true and wait for isDone. With the 0.5 second load, the data is ready early but the scene stays unbuilt until about 2.0, after which the world is built and the coroutine carries on as soon as it sees isDone. With the 3 second load, activation is allowed at 2.0, the load is still in progress, and the world appears at about 3.0 as it does today. The total stays at roughly the longer of the two times, plus the cost of building the scene when the load was quick.

The two waits have to be separate loops. While activation is held back, isDone never becomes true, so keeping the combined condition with the flag off would hang on the loading screen for ever. I also considered waiting for progress to reach the point where a held load stops, but nothing happens between that point and allowing activation, so the check would gain nothing: an unfinished load simply finishes and then activates by itself.

Other ways of closing the gap are worse. Restoring the mob and setting actionPhase as soon as isDone is true, with the screen still up, would start real play where the player cannot see it. Setting timeScale to 0 during the wait would stop loadingTime as well, since it adds up Time.deltaTime, and would not stop scripts that ignore the scale. Waiting two seconds before even starting the load would be correct but would make every Continue longer by the load time or the two seconds, whichever is shorter.

I leave InstantiatePlayer where it is, ahead of the load. The comment on Continue says a world's bosses read the HUD while the world is being built, so the player must exist before activation, and it still does. The consequence is that on a quick load the player now waits without the world for up to the two seconds. It already does so for the length of any slow load, so this is probably harmless, but it deserves a look in play. Creating the player just before activation would avoid it, yet GetCurrentWorldSceneName may rely on something InstantiatePlayer sets up, and I do not want to rest the fix on that.

The minimum becomes a named constant, MinLoadingTime, with the same 2.0f, because it now governs when the world may be built and not just when the screen goes. The comment on Continue needs to mention the hold, and a short summary on the coroutine should explain why there are two waits, so that nobody folds them back into one. GUIWindowHelp and WindowConfig each keep a field of type GUIWindowMainMenu; the class and its name do not change, so they are unaffected.

A check should use a small world that loads well under two seconds and record when its first Awake runs against when actionPhase is set. Today the gap is most of the two seconds; afterwards it should be about a frame. A second case, with a load longer than the minimum, should show the screen leaving as soon as the world is built. Both should confirm that the HUD exists at that first Awake and that the saved mob is restored after it.

@@ -9,6 +9,10 @@
 {
 	// In menu order, Continue first.
 	private GameObject[] buttons;
+
+	// The shortest time, in seconds, that Continue keeps the loading screen up. The saved world is
+	// not built before it is over.
+	private const float MinLoadingTime = 2.0f;
 
 	protected override void Init()
 	{
@@ -37,8 +41,9 @@
 	/// GameManager.Continue is InstantiatePlayer and LoadMobInfo and leaves the state stack alone.
 	/// Here the saved world loads between the two, as on a world change: the player and its HUD
 	/// come first and outlive the load (a world's bosses read the HUD while it is built); the saved
-	/// mob comes after (its units' prefabs are the world's). It runs on the GameManager, which
-	/// outlives this window.
+	/// mob comes after (its units' prefabs are the world's). The world is built only when the
+	/// loading screen has had its time, so that it does not run behind the screen without its mob
+	/// and ahead of the action phase. It runs on the GameManager, which outlives this window.
 	/// </summary>
 	void Continue()
 	{
@@ -46,6 +51,10 @@
 		Singleton<GameManager>.Instance.StartCoroutine(ContinueCoroutine());
 	}
 
+	/// <summary>
+	/// Waits twice, and the two cannot be one: first for the loading screen's time, with the world
+	/// held back, then for the world to be built. A load that is held back is never done.
+	/// </summary>
 	static IEnumerator ContinueCoroutine()
 	{
 		GameManager game = Singleton<GameManager>.Instance;
@@ -54,14 +63,23 @@
 		yield return null;
 		game.InstantiatePlayer();
 		AsyncOperation async = Application.LoadLevelAsync(game.GetCurrentWorldSceneName());
+		// The world loads meanwhile, but none of its objects come to life yet.
+		async.allowSceneActivation = false;
 		float loadingTime = 0.0f;
-		do
+		while (loadingTime < MinLoadingTime)
 		{
 			loadingTime += Time.deltaTime;
 			yield return null;
 		}
-		while (!async.isDone || loadingTime < 2.0f);
 
+		// A load slower than the screen's time goes on here and is built as soon as it is ready.
+		async.allowSceneActivation = true;
+		while (!async.isDone)
+		{
+			yield return null;
+		}
+
+		// No yield from here on: the screen goes, the mob comes and the state is set in one frame.
 		DestroyImmediate(GameObject.FindGameObjectWithTag("Loading"));
 		game.LoadMobInfo();
 		game.stateManager.SetState(game.gameStates.actionPhase);
